A piercing shot from a ranged weapon hurts every target it passes through equally: the third enemy in a line takes the same damage as the first. Designers can only balance piercing by limiting how many targets a shot reaches. Let each ranged weapon be configured in the inspector to lose a share of its damage for every target already pierced, with an optional lower limit on how far the damage can drop. Weapons that are not configured must deal exactly what they deal today, and damage dealt outside the piercing pass must stay at full strength.

InflictDamage takes the weapon's stopping power, lets the game alter it through OnPlayerDamage, and writes the result straight into damageInfo.DamageAmount. Nothing in that sequence knows whether the victim is the first thing the shot met or the fourth. ProcessHits, on the other side, calls Hit for each sorted target and adds the object to objectsHit when Hit accepts it. The order of targets is therefore known in one method and the damage is decided in another, and the two never meet.

The effect is easy to put in numbers. Suppose a weapon ends up with a stopping power of 80 after OnPlayerDamage and its shot passes through three enemies. Under the present lines all three get a DamageAmount of 80, so the shot is worth 240 in total. A designer who wants the weapon to reach three enemies without tripling its value has nothing to adjust here, because the only number involved is the stopping power, and that changes the first hit as well.

What I want is a share of damage lost per target already pierced. The number of targets passed through is already at hand: it is objectsHit.Count at the moment Hit is called. It is 0 for the first accepted target, 1 for the second and so on. Rejected hits never enter the list, so they do not weaken the shot, which matches the existing rule that they use none of the piercing allowance. I do not need a second counter running beside the list.

The awkward part is getting that number to InflictDamage. Passing it as a parameter would change the signature of Hit, and GrenadeLauncherII overrides Hit(RaycastHit hit), so that would break it. Shotgun calls InflictDamage(damageInfo) with one argument, so that signature has to stay too. Putting the count on DamageInfo means touching a type defined elsewhere. A private field on this behaviour, m_piercedTargets, set just before Hit and read during it, keeps every existing override and call compiling as it is.

A field like that is only safe if it does not outlive the call it describes. Subclasses probably deal damage by other routes as well, for instance from an explosion or a projectile that lands later, and those must not inherit the count of the last raycast. So I store the result of Hit in a local, set the field back to 0 immediately, and only then decide whether to record the object. If Hit itself throws, the count stays until the next target overwrites it, which I accept rather than wrapping the loop body in a try block.

The consequence is that a subclass which defers its damage until after ProcessHits returns sees no falloff. Bow implements IDeferrable, so it may be such a case, and that still has to be checked before anyone sets a falloff on it. The failure is mild: the damage is the full amount, as it is now. I prefer that to a leftover count quietly weakening a hit that has nothing to do with piercing.

For the curve I choose a compounding loss over a linear one. Linear loss with a share of 0.4 reaches zero and then goes below it by the fourth target, which needs its own clamp and makes far targets immune. Compounding keeps a fixed fraction of what is left. With a falloff of 0.25 and a base of 80 the three enemies get 80, 60 and 45. The second field, PiercingDamageFloor, is the smallest fraction ever kept; at 0.6 the third enemy gets 48 instead of 45, while the second stays at 60.

The scaling belongs after OnPlayerDamage, not before it. That call may replace or multiply the value, and whatever it decides should be the full strength of the shot from which the falloff is measured. Applying it earlier would hand the game a reduced number, and a handler that sets an absolute amount would wipe the falloff out. It also keeps the value passed into OnPlayerDamage exactly what it is at present, so nothing listening there has to know about this option.

Damage is an integer, so small values need care. A stopping power of 1 with a quarter of it kept rounds to 0, and a target that counts as hit but takes nothing would look like a bug. I hold the result to at least 1. That minimum must never raise anything, so an amount of zero or less, which OnPlayerDamage could in principle produce, is returned untouched before any scaling. Both inspector values are clamped to the range 0 to 1 in the calculation, since Range only restrains the inspector and not a script.

Defaults carry the compatibility. Both fields start at 0, and existing prefabs that have no stored value for them pick up that initialiser. With a falloff of 0 the helper returns its argument at once, without a trip through floating point, so DamageAmount is the same integer as today for every target. The floor alone does nothing while the falloff is 0. The first target always gets the full amount whatever the settings are, because the count is then 0.

One behaviour deserves a comment rather than code. The list handed to ProcessHits may arrive with entries in it, and those already count toward the piercing limit. They count toward the falloff as well. Automatic passes its list by reference, and if a caller reuses one list over several casts, targets from an earlier cast weaken later ones. Treating the limit and the falloff alike is the consistent reading, so I state it in the method's summary. The comment in InflictDamage about the result becoming the damage amount also needs correcting.

A test should use a small subclass whose Hit calls InflictDamage and records DamageAmount. With a base of 80 and a falloff of 0.25, three targets in a line should give 80, 60 and 45, and 80, 60 and 48 once the floor is 0.6. With both fields at 0 all three should give 80. A rejected hit between two accepted ones should not lower the second. A direct InflictDamage call after ProcessHits returns should give 80, and a base of 1 should never fall to 0.

@@ -3,7 +3,9 @@
  * the player skin's accuracy bonus when a game starts, and tags each shot with an ID reserved
  * before firing. ProcessHits turns raw raycast hits into distinct targets, nearest first and up to
  * the piercing limit. It hands each target to the subclass's Hit, which typically builds a
- * DamageInfo and calls InflictDamage or Destruct. Reload visuals are driven by animation events:
+ * DamageInfo and calls InflictDamage or Destruct. A weapon can be set up to lose damage for each
+ * target a shot has already pierced; InflictDamage applies that loss while ProcessHits is resolving
+ * a hit. Reload visuals are driven by animation events:
  * handlers subscribed in OnEnable and removed in OnDisable hide, show, spawn and eject ammo drum
  * objects.
  */
@@ -44,6 +46,18 @@
     /// </summary>
     public bool EjectFromGun = true;
     /// <summary>
+    /// Share of the damage lost for each target the shot has already pierced. The loss compounds:
+    /// 0.25 deals 100%, 75%, then 56.25%. At 0 every target takes full damage.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float PiercingDamageFalloff = 0.0f;
+    /// <summary>
+    /// Smallest share of the damage that is kept however many targets were pierced. It has no
+    /// effect while PiercingDamageFalloff is 0.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float PiercingDamageFloor = 0.0f;
+    /// <summary>
     /// Created on the first OpenWeapon and reused afterwards by toggling active, so at most one
     /// instance exists per behaviour.
     /// </summary>
@@ -55,6 +69,11 @@
 	/// </summary>
 	protected int					m_shotID;
     protected float                 modifiedRange;
+    /// <summary>
+    /// Number of targets the shot went through before the one being resolved. Only ProcessHits sets
+    /// it, for the duration of a single Hit call; at any other time it is 0.
+    /// </summary>
+    private int                     m_piercedTargets;
 	
 	
 	
@@ -105,7 +124,8 @@
 	
 	/// <summary>
 	/// objectsHit is appended to and may arrive non-empty. Existing entries count toward the
-	/// piercing limit and are never hit again.
+	/// piercing limit and are never hit again. They also count as targets already pierced when the
+	/// damage falloff is worked out.
 	/// </summary>
 	protected virtual void ProcessHits(RaycastHit[] hits, ref List<GameObject> objectsHit)
 	{
@@ -179,9 +199,16 @@
 				}
 				if(!objectsHit.Contains(hitObject))
 				{
+					// Damage dealt inside Hit is reduced by the targets recorded so far. The count
+					// is cleared straight afterwards, so damage dealt by any other route keeps its
+					// full strength.
+					m_piercedTargets = objectsHit.Count;
+					bool accepted = Hit(sortedHits[k]);
+					m_piercedTargets = 0;
+
 					// Only hits that Hit accepts are recorded, so rejected hits use none of the
-					// piercing allowance.
-					if(Hit(sortedHits[k]))
+					// piercing allowance and do not weaken the shot.
+					if(accepted)
 						objectsHit.Add(hitObject);
 				}
 			}
@@ -228,11 +255,12 @@
 
 		damageInfo.WeaponDesc = m_RangedWeaponDesc;
 	
-		// The weapon's StoppingPower is passed by ref so the game can change it, and the result
-		// becomes the damage amount.
+		// The weapon's StoppingPower is passed by ref so the game can change it. The result is the
+		// full strength of the shot.
 		Game.Instance ().OnPlayerDamage (ref stoppingPower, null);
 
-		damageInfo.DamageAmount = stoppingPower;
+		// The falloff comes after the game's changes, so it is always a share of the final value.
+		damageInfo.DamageAmount = ApplyPiercingFalloff(stoppingPower);
 
 		// damageInfo.Victim must be set before this call, because the actor is looked up from it.
 		IActor actor = damageInfo.Victim.GetComponentInParent (typeof(IActor)) as IActor; 
@@ -398,6 +426,25 @@
 	
 	// Methods - Helpers
 	
+	/// <summary>
+	/// Reduces damage according to the targets already pierced by the shot being resolved. The
+	/// first target, and any weapon without a falloff, gets the damage back unchanged.
+	/// </summary>
+	protected int ApplyPiercingFalloff(int damage)
+	{
+		float falloff = Mathf.Clamp01(PiercingDamageFalloff);
+
+		// Damage of zero or less is returned as it is, so the minimum of 1 below never raises it.
+		if(m_piercedTargets <= 0 || falloff <= 0.0f || damage <= 0)
+			return damage;
+
+		float kept = Mathf.Pow(1.0f - falloff, m_piercedTargets);
+		kept = Mathf.Max(kept, Mathf.Clamp01(PiercingDamageFloor));
+
+		// A target that counts as hit always takes at least 1 damage.
+		return Mathf.Max(1, Mathf.RoundToInt(damage * kept));
+	}
+	
 	private Transform FindTransformByName(Transform parent, string name)
 	{
 		if (parent == null)
